When the CPU is unsure where the oyabun sits, MaybeOyabun_Ate aims at the first site from 8 down to 1 that passes the score and status checks. It does not aim at the site it suspects most. If site 6 scores 30 and site 3 scores 40, site 6 is aimed at and the stronger suspicion waits for a later call. We want an Inspector-settable option that makes the CPU aim at the fitting site with the highest Maybe_Oyabun score instead. With the option off, nothing changes, so existing games and callers behave exactly as today.

MaybeOyabun_Ate is eight near-identical blocks, one per site, tried in order 8, 7, 6 down to 1. The doc summary describes the shared test. A block can take its site only if PushedBtnFlg is still 0, the site is not NowActiveSiteN, its Maybe_Oyabun entry is above 25 and its matching StatusSite field is 1. The block that takes a site sets PushedBtnFlg to 1, so every later block skips. The comment above the site 8 block spells out the consequence. With Maybe_Oyabun[6] at 30 and [3] at 40, both statuses 1 and NowActiveSiteN 2, site 6 is taken and site 3 waits.

Nothing in the choice looks at how large a score is once it clears 25. Position alone decides. That is the gap. The Maybe_Oyabun scores exist to rank suspicion, and the method throws the ranking away at the moment it matters. I want to offer a highest-score choice, but keep the present order as the default. The function is called from elsewhere in SiteManager and pinned by tests, and other decision paths probably expect the current pick.

The natural home for the switch is a public bool field on SiteManager, false by default, declared next to the method. That fits how this class is configured: MessageOkuriTime and the other tunables are plain fields. A designer can flip it in the Inspector without touching call sites. I considered an optional parameter on MaybeOyabun_Ate instead. A parameter-free method is safer for a MonoBehaviour, though, because name-based invocation can probably reach it, and a field leaves every existing `MaybeOyabun_Ate();` call compiling and behaving as before.

For the mechanics, the code itself suggests two routes. One is to rewrite the eight blocks into a loop over sites. The per-site work differs in several places: the StatusSite field, the SiteX_Aimed call and the CharaMSC.ShowSiteX_Aimed call. A loop would mean a dispatch table and would rewrite the whole body for a small option. The other route keeps the blocks as they are and decides the winner up front. I take the second.

Before the blocks run, when the option is set, I compute a local highestSite. I walk sites 8 down to 1 and apply the same eligibility test the blocks use: not NowActiveSiteN, entry above 25, StatusSite field 1. A site replaces the current pick only if highestSite is still 0 or its entry is strictly greater than the entry at highestSite. A pick of 0 means no site fits.

Each block's outer condition then gains one more clause: the option is off, or highestSite equals that block's site number. With the option off, the clause is always true, so the default path is the same as now. With it on, at most one block can enter. That block re-checks its own score and status and finds the same answer as the pre-pass, because nothing changes between the two. It then runs exactly the steps it runs today. The button unmask, the brown box close, the callbacks at MessageOkuriTime*2, *4 and *8, and the -1 reset of that one entry are all unchanged.

I write the pre-pass as eight explicit tests rather than building an array of the StatusSite fields. That way I make no assumption about their exact numeric type. The only comparisons are `==1`, `>25`, `!=`, `==0` and entry-against-entry, and all but the last the file already does. The comparison Maybe_Oyabun[k] > Maybe_Oyabun[highestSite] works whether the scores are stored as int or float.

Ties need care. Because the scan runs from 8 down and only a strictly higher entry replaces the pick, equal scores keep the higher-numbered site. That matches what the default order does, so turning the option on only changes outcomes when one eligible score really beats another. If no site fits, highestSite stays 0, no block enters, and the call ends with PushedBtnFlg untouched and an empty sequence, exactly as today. If PushedBtnFlg is already 1 on entry, the blocks still skip on their first clause, so the pre-pass result is irrelevant.

Take the example from the existing comment: Maybe_Oyabun[6] at 30, [3] at 40, both statuses 1, NowActiveSiteN 2. With the option off, site 6 is aimed at, Maybe_Oyabun[6] becomes -1 and [3] stays 40. With it on, the pre-pass picks 6 first and then replaces it with 3 because 40 is greater than 30. Only the site 3 block enters. Site 3 is aimed at, Maybe_Oyabun[3] becomes -1 and [6] keeps its 30 for a later call.

A second case shows the exclusions. Say Maybe_Oyabun[5] is 50 but StatusSiteE is 2, and [4] is 26 with StatusSiteD at 1. Site 5 fails eligibility in both modes, so site 4 is taken either way.

Several comments become wrong or incomplete and need mending. The file header says MaybeOyabun_Ate schedules the steps for the first site that fits. The doc summary says the first fitting site is taken. The comment above the site 8 block says higher-numbered sites win and gives the 6-versus-3 example. The comment above the site 1 block says it is aimed at only when no higher-numbered site passed. Each gets a sentence covering the highest-score mode, and the example gains its outcome under the option. The blocks for sites 7 down to 2 only need their condition line extended; their short comments stay true. The log line that runs on every call is unaffected.

Tests should pin that the default still takes site 6 in the example above, and that with the option set site 3 is taken, its entry becomes -1 and entry 6 stays 30. They should also cover a tie between two eligible sites resolving to the higher number, a top-scoring site equal to NowActiveSiteN or with status other than 1 being passed over for the next best, and PushedBtnFlg 1 on entry still leaving every Maybe_Oyabun entry untouched.

@@ -6,7 +6,8 @@
  * PushYakuwariBtn_Common(RollFNum). PushedBtnFlg carries the outcome between steps, and later
  * checks in the same call test it to stop further picks. MaybeOyabun_Ate scans sites from 8 down
  * to 1 by their Maybe_Oyabun score and schedules the aiming and message steps for the first site
- * that fits on a DOTween sequence.
+ * that fits on a DOTween sequence, or, when MaybeOyabun_PreferHighest is set, for the fitting site
+ * with the highest score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -470,11 +471,16 @@
         }
     }
 
+    // When true, MaybeOyabun_Ate aims at the fitting site with the highest Maybe_Oyabun entry
+    // instead of the first one found from site 8 down. Ties keep the higher-numbered site.
+    public bool MaybeOyabun_PreferHighest = false;
+
     /// <summary>
     /// Aims at one site picked by its Maybe_Oyabun score. Sites are tried from 8 down to 1,
     /// skipping NowActiveSiteN, and the first whose entry is above 25 and whose matching StatusSite
-    /// field is 1 is taken. If PushedBtnFlg is already 1 on entry, or no site fits, no site is
-    /// aimed at and the sequence gets no callbacks.
+    /// field is 1 is taken, unless MaybeOyabun_PreferHighest is set, in which case the fitting site
+    /// with the highest entry is taken. If PushedBtnFlg is already 1 on entry, or no site fits, no
+    /// site is aimed at and the sequence gets no callbacks.
     /// </summary>
     public void MaybeOyabun_Ate()
     {
@@ -485,10 +491,54 @@
         // This log runs on every call, whether or not a site is then aimed at.
         Debug.Log("おやぶんの位置は確定していない：おやぶん 木札無し");
     
-        // Each block tests PushedBtnFlg first, so once one site is taken the later blocks skip,
-        // and higher-numbered sites win. For example, with Maybe_Oyabun[6] at 30 and [3] at 40,
-        // both statuses 1 and NowActiveSiteN 2, site 6 is taken and site 3 waits for a later call.
-        if(PushedBtnFlg==0 && NowActiveSiteN!=8)
+        // With MaybeOyabun_PreferHighest set, the site to take is chosen up front: among sites
+        // other than NowActiveSiteN whose entry is above 25 and whose StatusSite field is 1, the
+        // one with the highest Maybe_Oyabun entry. Sites are compared from 8 down and only a
+        // strictly higher entry replaces the pick, so a tie keeps the higher-numbered site. A pick
+        // of 0 means no site fits.
+        int highestSite=0;
+        if(MaybeOyabun_PreferHighest)
+        {
+            if(NowActiveSiteN!=8 && Maybe_Oyabun[8]>25 && StatusSiteH==1)
+            {
+                highestSite=8;
+            }
+            if(NowActiveSiteN!=7 && Maybe_Oyabun[7]>25 && StatusSiteG==1 && (highestSite==0 || Maybe_Oyabun[7]>Maybe_Oyabun[highestSite]))
+            {
+                highestSite=7;
+            }
+            if(NowActiveSiteN!=6 && Maybe_Oyabun[6]>25 && StatusSiteF==1 && (highestSite==0 || Maybe_Oyabun[6]>Maybe_Oyabun[highestSite]))
+            {
+                highestSite=6;
+            }
+            if(NowActiveSiteN!=5 && Maybe_Oyabun[5]>25 && StatusSiteE==1 && (highestSite==0 || Maybe_Oyabun[5]>Maybe_Oyabun[highestSite]))
+            {
+                highestSite=5;
+            }
+            if(NowActiveSiteN!=4 && Maybe_Oyabun[4]>25 && StatusSiteD==1 && (highestSite==0 || Maybe_Oyabun[4]>Maybe_Oyabun[highestSite]))
+            {
+                highestSite=4;
+            }
+            if(NowActiveSiteN!=3 && Maybe_Oyabun[3]>25 && StatusSiteC==1 && (highestSite==0 || Maybe_Oyabun[3]>Maybe_Oyabun[highestSite]))
+            {
+                highestSite=3;
+            }
+            if(NowActiveSiteN!=2 && Maybe_Oyabun[2]>25 && StatusSiteB==1 && (highestSite==0 || Maybe_Oyabun[2]>Maybe_Oyabun[highestSite]))
+            {
+                highestSite=2;
+            }
+            if(NowActiveSiteN!=1 && Maybe_Oyabun[1]>25 && StatusSiteA==1 && (highestSite==0 || Maybe_Oyabun[1]>Maybe_Oyabun[highestSite]))
+            {
+                highestSite=1;
+            }
+        }
+
+        // Each block tests PushedBtnFlg first, so once one site is taken the later blocks skip.
+        // By default higher-numbered sites win: with Maybe_Oyabun[6] at 30 and [3] at 40, both
+        // statuses 1 and NowActiveSiteN 2, site 6 is taken and site 3 waits for a later call. With
+        // MaybeOyabun_PreferHighest set, only the block for highestSite can run, so site 3 is
+        // taken in that example and site 6 keeps its 30.
+        if(PushedBtnFlg==0 && NowActiveSiteN!=8 && (!MaybeOyabun_PreferHighest || highestSite==8))
         {
             if(Maybe_Oyabun[8]>25)
             {
@@ -536,7 +586,7 @@
         }
         // Site 7 uses the same steps with StatusSiteG, SiteG_Aimed and CharaMSC.ShowSiteG_Aimed,
         // and is tried only if site 8 was not taken.
-        if(PushedBtnFlg==0 && NowActiveSiteN!=7)
+        if(PushedBtnFlg==0 && NowActiveSiteN!=7 && (!MaybeOyabun_PreferHighest || highestSite==7))
         {
             if(Maybe_Oyabun[7]>25)
             {
@@ -574,7 +624,7 @@
             }
         }
         // Site 6 follows the same steps with StatusSiteF and the F aiming calls.
-        if(PushedBtnFlg==0 && NowActiveSiteN!=6)
+        if(PushedBtnFlg==0 && NowActiveSiteN!=6 && (!MaybeOyabun_PreferHighest || highestSite==6))
         {
             if(Maybe_Oyabun[6]>25)
             {
@@ -611,7 +661,7 @@
             }
         }
         // Site 5 follows the same steps with StatusSiteE and the E aiming calls.
-        if(PushedBtnFlg==0 && NowActiveSiteN!=5)
+        if(PushedBtnFlg==0 && NowActiveSiteN!=5 && (!MaybeOyabun_PreferHighest || highestSite==5))
         {
             if(Maybe_Oyabun[5]>25)
             {
@@ -648,7 +698,7 @@
             }
         }
         // Site 4 follows the same steps with StatusSiteD and the D aiming calls.
-        if(PushedBtnFlg==0 && NowActiveSiteN!=4)
+        if(PushedBtnFlg==0 && NowActiveSiteN!=4 && (!MaybeOyabun_PreferHighest || highestSite==4))
         {
             if(Maybe_Oyabun[4]>25)
             {
@@ -685,7 +735,7 @@
             }
         }
         // Site 3 follows the same steps with StatusSiteC and the C aiming calls.
-        if(PushedBtnFlg==0 && NowActiveSiteN!=3)
+        if(PushedBtnFlg==0 && NowActiveSiteN!=3 && (!MaybeOyabun_PreferHighest || highestSite==3))
         {
             if(Maybe_Oyabun[3]>25)
             {
@@ -722,7 +772,7 @@
             }
         }
         // Site 2 follows the same steps with StatusSiteB and the B aiming calls.
-        if(PushedBtnFlg==0 && NowActiveSiteN!=2)
+        if(PushedBtnFlg==0 && NowActiveSiteN!=2 && (!MaybeOyabun_PreferHighest || highestSite==2))
         {
             if(Maybe_Oyabun[2]>25)
             {
@@ -758,9 +808,10 @@
                 }
             }
         }
-        // Site 1 is tried last, so it is aimed at only when no higher-numbered site passed and
-        // NowActiveSiteN is not 1.
-        if(PushedBtnFlg==0 && NowActiveSiteN!=1)
+        // Site 1 is tried last. By default it is aimed at only when no higher-numbered site passed;
+        // with MaybeOyabun_PreferHighest set, only when it holds the highest fitting entry. In both
+        // cases NowActiveSiteN must not be 1.
+        if(PushedBtnFlg==0 && NowActiveSiteN!=1 && (!MaybeOyabun_PreferHighest || highestSite==1))
         {
             if(Maybe_Oyabun[1]>25)
             {
